The Firmware Download dialog can pass malformed MAC bytes to eflash.exe. When a MAC box is left with one hex digit ("a"), or with lower-case letters ("ab"), the text is sent as typed, for example "-m 00.0D.a.FF.FF.FF". Every byte should reach the tool as exactly two upper-case hex digits, as the Load handler already writes them.

Normalising a box when focus leaves it must not move focus elsewhere. Today, replacing an empty MAC box with "00" already pulls focus to the next MAC box even when the user clicked somewhere else.

The six MAC boxes each hold one byte of the address, and btProgram_Click joins them with dots into the "-m" argument for eflash.exe. The Load handler fills them with `ToString("X2")`, so the defaults always arrive as two upper-case digits, such as "0D". Anything the user types is handled by the KeyPress filter and then the Validated handler.

The KeyPress filter accepts "0123456789ABCDEFabcdef". The Validated handler only changes the text in two cases. If the text does not parse as hex, it becomes "00". If it parses above 255, it becomes "FF". In every other case the text is left as typed.

The existing comments already admit this. A single "A" stays "A", and a typed byte may reach eflash.exe as "ab". So the command line depends on how the user happened to type the byte rather than on its value. For a tool that flashes firmware, "a" and "0A" are not guaranteed to be read the same way. The fix belongs in the one place that runs before the Download button reads the boxes: the Validated handlers.

Validated runs when focus leaves the box. Clicking Download moves focus to the button on mouse down, so validation finishes before Click fires and builds the arguments.

Rather than repeat the same fix six times, I want one private helper that takes the TextBox. It parses with the same `NumberStyles.HexNumber` the handlers use today and clamps above 255 to "FF" as before. Otherwise it writes `value.ToString("X2")`, and unparsable or empty text still becomes "00". Each handler body then reduces to a single call. Reusing HexNumber keeps today's tolerance for stray leading or trailing blanks, which a paste could bring in, because a paste from the right-click menu does not pass through KeyPress. The helper only assigns Text when the normalised string differs, so a box that is already correct raises no TextChanged at all.

That leads to the real complication. Assigning Text raises TextChanged, and each MAC TextChanged handler from tbMAC0 to tbMAC4 moves focus to the next box once the length reaches 2. Every normalised value has length 2, so writing "0A" into tbMAC2 during its Validated event would call `tbMAC3.Focus()`. That would happen even if the user had just clicked Download or an IP box.

This already happens today whenever an empty box is rewritten to "00". Padding would make it happen for every single digit and every lower-case byte, which is far more common.

I considered a flag that suppresses the advance while the helper writes. But the auto-advance is only meant for typing, and the simplest true statement of that is that the box has focus. So each of the five advancing TextChanged handlers also checks `tbMACn.Focused`. While the user types or pastes, the box is focused and the jump still happens after two characters. By the time Validated runs, focus has already gone to the control the user chose, so the rewrite leaves it there.

The constructor and Load also assign MAC text before the form is shown. At that point the boxes are not focused, and a Focus call on an invisible control did nothing anyway, so nothing changes there. tbMAC5_TextChanged is empty and needs no guard.

Two examples with the Load values in place. Suppose the user types "a" into tbMAC2 and clicks Download. Today tbMAC2_Validated parses 10, leaves "a", and eflash.exe gets "-m 00.0D.a.FF.FF.FF". With the change the box becomes "0A" and the argument reads "-m 00.0D.0A.FF.FF.FF". Focus stays on Download, because tbMAC2 is no longer focused when its TextChanged fires.

Now suppose the user types "ab" into tbMAC0. Typing the second character advances to tbMAC1 exactly as now. Leaving tbMAC0 then rewrites it to "AB", and the guard keeps the extra TextChanged from calling Focus again.

Edge cases. An empty box still becomes "00", but it no longer drags focus forward. "0" becomes "00", and "FF" or "0D" stay as they are without assignment. The ">255" clamp cannot really trigger through the UI, because MaxLength is 2, but I keep it so the helper's result matches the old handlers for any text set in code. Whitespace-only text fails to parse and becomes "00", as before.

Some comments become false and must be mended. The summary on tbMAC0_KeyPress says "ab" reaches the tool unchanged. The summary on tbMAC0_Validated says "A" is left unpadded. The summary on tbMAC0_TextChanged should say the advance only happens while the box has focus.

The IP boxes have a similar focus jump when "255" is written. However, they pass decimal octets that the tool reads as numbers, and that is not what this task is about, so I leave them alone.

A test should pin down what Validated produces for "", "a", "ab", "0D" and "FF": "00", "0A", "AB", "0D" and "FF". It should also check that validating tbMAC2 with "a" while another control holds focus leaves that control focused. Finally, it should check that typing two characters into a focused MAC box still advances to the next box.

@@ -279,36 +279,37 @@
         #region MAC Address. 에디트 박스 체크.
 
         /// <summary>
-        /// The same automatic advance as the IP boxes, here after two hex characters.
+        /// The same automatic advance as the IP boxes, here after two hex characters. It only
+        /// happens while the box has focus, so rewriting the text on Validated does not move focus.
         /// </summary>
         private void tbMAC0_TextChanged(object sender, EventArgs e)
         {
             //에딧박스의 값이 전체 2자리를 넘어야만 다른 에딧박스로 이동가능.
-            if (tbMAC0.Text.Length >= 2) tbMAC1.Focus();
+            if (tbMAC0.Focused && tbMAC0.Text.Length >= 2) tbMAC1.Focus();
         }
 
         private void tbMAC1_TextChanged(object sender, EventArgs e)
         {
             //에딧박스의 값이 전체 2자리를 넘어야만 다른 에딧박스로 이동가능.
-            if (tbMAC1.Text.Length >= 2) tbMAC2.Focus();
+            if (tbMAC1.Focused && tbMAC1.Text.Length >= 2) tbMAC2.Focus();
         }
 
         private void tbMAC2_TextChanged(object sender, EventArgs e)
         {
             //에딧박스의 값이 전체 2자리를 넘어야만 다른 에딧박스로 이동가능.
-            if (tbMAC2.Text.Length >= 2) tbMAC3.Focus();
+            if (tbMAC2.Focused && tbMAC2.Text.Length >= 2) tbMAC3.Focus();
         }
 
         private void tbMAC3_TextChanged(object sender, EventArgs e)
         {
             //에딧박스의 값이 전체 2자리를 넘어야만 다른 에딧박스로 이동가능.
-            if (tbMAC3.Text.Length >= 2) tbMAC4.Focus();
+            if (tbMAC3.Focused && tbMAC3.Text.Length >= 2) tbMAC4.Focus();
         }
 
         private void tbMAC4_TextChanged(object sender, EventArgs e)
         {
             //에딧박스의 값이 전체 2자리를 넘어야만 다른 에딧박스로 이동가능.
-            if (tbMAC4.Text.Length >= 2) tbMAC5.Focus();
+            if (tbMAC4.Focused && tbMAC4.Text.Length >= 2) tbMAC5.Focus();
         }
 
         /// <summary>
@@ -320,8 +321,8 @@
         }
 
         /// <summary>
-        /// Both upper- and lower-case hex letters are accepted, so a typed byte may reach
-        /// eflash.exe as "ab" rather than "AB".
+        /// Both upper- and lower-case hex letters are accepted here; the Validated handler later
+        /// rewrites the byte in upper case, so a typed "ab" reaches eflash.exe as "AB".
         /// </summary>
         private void tbMAC0_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -366,84 +367,62 @@
         }
 
         /// <summary>
-        /// The text is parsed as hex. An empty box becomes "00". A single digit such as "A" parses
-        /// to 10 and is left as "A", not padded to two characters.
+        /// Rewrites a MAC box as exactly two upper-case hex digits, the same form Update_Load
+        /// uses. Text that is empty or not hex becomes "00", and values above 255 become "FF".
+        /// The text is only assigned when it actually changes.
+        /// </summary>
+        private void NormalizeMacBox(TextBox box)
+        {
+            string normalized;
+            if (Int32.TryParse(box.Text, System.Globalization.NumberStyles.HexNumber, null, out int value))
+            {
+                //입력값이 255를 넘지 못하도록 하기.
+                normalized = (value > 255) ? "FF" : value.ToString("X2");
+            }
+            else
+                normalized = "00";
+
+            if (box.Text != normalized)
+                box.Text = normalized;
+        }
+
+        /// <summary>
+        /// The text is parsed as hex and written back as two upper-case digits. An empty box
+        /// becomes "00", a single digit such as "a" becomes "0A", and "ab" becomes "AB".
         /// </summary>
         private void tbMAC0_Validated(object sender, EventArgs e)
         {
-            if (Int32.TryParse(tbMAC0.Text, System.Globalization.NumberStyles.HexNumber, null, out int value))
-            {
-                //입력값이 255를 넘지 못하도록 하기.
-                if (value > 255)
-                    tbMAC0.Text = "FF";
-            }
-            else
-                tbMAC0.Text = "00";
+            NormalizeMacBox(tbMAC0);
 
         }
 
         private void tbMAC1_Validated(object sender, EventArgs e)
         {
-            if (Int32.TryParse(tbMAC1.Text, System.Globalization.NumberStyles.HexNumber, null, out int value))
-            {
-                //입력값이 255를 넘지 못하도록 하기.
-                if (value > 255)
-                    tbMAC1.Text = "FF";
-            }
-            else
-                tbMAC1.Text = "00";
+            NormalizeMacBox(tbMAC1);
 
         }
 
         private void tbMAC2_Validated(object sender, EventArgs e)
         {
-            if (Int32.TryParse(tbMAC2.Text, System.Globalization.NumberStyles.HexNumber, null, out int value))
-            {
-                //입력값이 255를 넘지 못하도록 하기.
-                if (value > 255)
-                    tbMAC2.Text = "FF";
-            }
-            else
-                tbMAC2.Text = "00";
+            NormalizeMacBox(tbMAC2);
 
         }
 
         private void tbMAC3_Validated(object sender, EventArgs e)
         {
-            if (Int32.TryParse(tbMAC3.Text, System.Globalization.NumberStyles.HexNumber, null, out int value))
-            {
-                //입력값이 255를 넘지 못하도록 하기.
-                if (value > 255)
-                    tbMAC3.Text = "FF";
-            }
-            else
-                tbMAC3.Text = "00";
+            NormalizeMacBox(tbMAC3);
 
         }
 
         private void tbMAC4_Validated(object sender, EventArgs e)
         {
-            if (Int32.TryParse(tbMAC4.Text, System.Globalization.NumberStyles.HexNumber, null, out int value))
-            {
-                //입력값이 255를 넘지 못하도록 하기.
-                if (value > 255)
-                    tbMAC4.Text = "FF";
-            }
-            else
-                tbMAC4.Text = "00";
+            NormalizeMacBox(tbMAC4);
 
         }
 
         private void tbMAC5_Validated(object sender, EventArgs e)
         {
-            if (Int32.TryParse(tbMAC5.Text, System.Globalization.NumberStyles.HexNumber, null, out int value))
-            {
-                //입력값이 255를 넘지 못하도록 하기.
-                if (value > 255)
-                    tbMAC5.Text = "FF";
-            }
-            else
-                tbMAC5.Text = "00";
+            NormalizeMacBox(tbMAC5);
 
         }
 
